The player collision test cannot be put in the test list the way the other tests can. It needs two player names and has to be started as a coroutine, so nothing in the inspector can run it. It also misbehaves as a test. Its last two pushes are applied in the same frame, so the 3500 round is never seen on its own. Each reset moves the players back but keeps their old velocity. And unlike the enemy test, it prints nothing. I want a player collision test that can be run from the inspector, with settable players, forces and round length. Each round should start from rest, be given time to play out, and report positions before and after.

Today the component runs its tests by invoking each UnityEvent in testsToRun from Start. Only in the editor does it run them. The enemy and player-switching tests fit that model because each has a public void entry point that starts its own coroutine. TestPlayerCollision does not fit. It takes two strings and returns an IEnumerator. A persistent UnityEvent listener can pass at most one argument, and invoking a method that returns an IEnumerator without StartCoroutine does nothing anyway. So the test can only be reached from code, and it probably never runs.

The body has problems as a test too. It sets both players to Player.Status.waiting and places them at x 0 and x 20. Then it adds 2500 to the right and to the left, and waits one second. It resets the positions and adds 3500. Then, in the same frame, it resets again and adds 4500. Its own comment admits this: both pushes go in before the next physics step. Unity sums forces added within a step, so the second round really applies 8000 to each body. The 3500 round never exists on its own. The coroutine also ends right after the last push, so nothing waits to see the result. There is no output at all, so even a run shows nothing unless someone watches the scene view.

There is a subtler flaw as well. Each reset writes transform.position but leaves the Rigidbody's velocity alone. After the first round the players are still moving, probably bouncing apart after the hit. When they are moved back to 0 and 20, they keep that motion, and the next push adds to it. The outcomes of rounds with different forces can't be compared.

What I want follows from the enemy test's shape. Put the forces in a sequence and give each round a reset, a push and a wait. Print the positions before the push and after the wait, in the same "i> ... : ..." and "i= ... : ..." style that TestEnemyCollisionCoroutine uses. The players' names, the list of forces and the length of a round become public fields. That way they can be changed in the inspector without touching code. The defaults keep what the code implies today: forces of 2500, 3500 and 4500, and a round of 1 second. For the names I pick "PlayerLeo" and "PlayerAmy", which ChangePlayerTests already treats as existing players.

To make the test reachable from testsToRun, I add a small public void method. It starts TestPlayerCollision with the two names from the fields, which matches how ChangePlayerTests and TestEnemyCollision wrap their coroutines. I keep TestPlayerCollision(string, string) with the same name and signature. Any code that starts it with explicit names still compiles, and it now follows the inspector's forces and round length. I considered giving the wrapper the same name as an overload. But a method group in the UnityEvent picker that mixes a void and an IEnumerator entry is confusing, so the wrapper gets its own name.

To make rounds independent, I cache each player's Rigidbody once instead of calling GetComponent twice per round. At the start of every round I set velocity and angularVelocity to zero before moving the players back. Then each push acts on a body at rest, at the same distance apart, and only the force differs between rounds. I chose not to give each player a fresh Rigidbody or to toggle isKinematic. Zeroing the velocities is the smallest step that gives a clean start.

Here is an example with the defaults. At present there is one visible 2500 round of one second. Then the bodies are reset with their leftover velocity and pushed with 3500 + 4500 = 8000 in one step, and nothing is printed or awaited. After the change there are three rounds. Round 0 prints "0> force 2500 (0.0, 0.0, 0.0):(20.0, 0.0, 0.0)", pushes with 2500, waits one second and prints "0= force 2500 ..." with the positions after the hit. Rounds 1 and 2 do the same with 3500 and 4500, each from rest. The whole test takes about three seconds instead of one.

Here is a second example. If collisionPushForces is set to a single entry of 6000 and the round length to 2, the test runs one round. It stops both bodies, places them at 0 and 20, pushes with 6000, waits two seconds and prints the result. Under the present lines there is no way to run such a case without editing the code.

Some edge cases are worth naming. If the force list is empty, the loop body never runs: both players are still set to waiting and the header is printed, but nothing moves. An empty list is a legitimate "do nothing" setting, so I don't treat it as an error. A round length of zero or less makes WaitForSeconds finish almost at once. The printed positions would then be taken before the bodies have had time to meet, which the user chooses by setting it. The waits use scaled time, like the other tests' waits, so they stretch with Time.timeScale. If a name does not match an object, GameObject.Find still fails as it does in the enemy test. I keep that behaviour the same as its sibling and add no special handling.

The players are left in the waiting status at the end, as they are today. Nothing in this code shows what status they should return to, so I don't guess one. The print of the push and end positions reads transform.position right after the reset and again after the wait, matching the enemy test. Values printed after the wait are therefore whatever physics has produced in that time.

Two comments need updating to stay true. The doc comment on TestPlayerCollision described fixed resets with growing force. It now has to say that the forces come from the list, that each round stops the bodies, waits the set time and prints positions. The comment about the last two pushes landing in one frame describes behaviour that no longer exists, so it goes. I also add a line to the header comment noting that the player collision test takes its settings from the inspector. The rest of that header still holds.

A test of this helper should pin down a few things. The number of printed rounds equals the number of forces. Each round's "before" line shows the players at x 0 and x 20 with the force shown. No round starts with velocity left from the previous one, so two rounds with the same force should print the same "after" positions within physics tolerance. And the entry point added to testsToRun starts the test with the inspector's names without any argument.

@@ -1,7 +1,8 @@
 /*
  * Editor-only test helpers, run as UnityEvents from Start. They switch the controlled player by
  * name on a timer and push two enemies or two players toward each other to watch collisions. Each
- * test looks up its objects by name with GameObject.Find.
+ * test looks up its objects by name with GameObject.Find. The player collision test takes its two
+ * players, push forces and round length from the inspector fields below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class PlayerTests : MonoBehaviour {
     public UnityEvent[] testsToRun;
+
+    // Settings for the player collision test.
+    public string collisionPlayer1Name = "PlayerLeo";
+    public string collisionPlayer2Name = "PlayerAmy";
+    public float[] collisionPushForces = { 2500, 3500, 4500 };
+    public float collisionRoundDuration = 1;
 
     public void Start() {
         if (!Application.isEditor)
@@ -69,37 +76,50 @@
     }
 
     /// <summary>
-    /// Returns an IEnumerator, so it does nothing unless started as a coroutine; each round resets
-    /// the bodies to x 0 and 20 and pushes them toward each other with growing force.
+    /// Entry point for testsToRun: starts the player collision test with the two players named in
+    /// the inspector.
+    /// </summary>
+    public void RunPlayerCollisionTest() {
+        StartCoroutine(TestPlayerCollision(this.collisionPlayer1Name, this.collisionPlayer2Name));
+    }
+
+    /// <summary>
+    /// Returns an IEnumerator, so it does nothing unless started as a coroutine. For each entry of
+    /// collisionPushForces it stops both bodies, resets them to x 0 and 20, pushes them toward each
+    /// other with that force and waits collisionRoundDuration seconds, printing the positions
+    /// before the push and after the wait.
     /// </summary>
     public IEnumerator TestPlayerCollision(string player1Name, string player2Name) { 
         Player player1 = GameObject.Find(player1Name).GetComponent<Player>();
         Player player2 = GameObject.Find(player2Name).GetComponent<Player>();
+        Rigidbody body1 = player1.GetComponent<Rigidbody>();
+        Rigidbody body2 = player2.GetComponent<Rigidbody>();
 
         player1.status = Player.Status.waiting;
         player2.status = Player.Status.waiting;
 
-        player1.transform.position = new Vector3(0, 0, 0);
-        player2.transform.position = new Vector3(20, 0, 0);
+        print("PLAYER COLLISION TEST -------------------");
+        for (int i = 0; i < this.collisionPushForces.Length; i++) {
+            float force = this.collisionPushForces[i];
 
-        player1.GetComponent<Rigidbody>().AddForce(Vector3.right * 2500);
-        player2.GetComponent<Rigidbody>().AddForce(Vector3.left * 2500);
+            // Clear the motion left by the previous round so every push starts from rest.
+            body1.velocity = Vector3.zero;
+            body1.angularVelocity = Vector3.zero;
+            body2.velocity = Vector3.zero;
+            body2.angularVelocity = Vector3.zero;
 
-        yield return new WaitForSeconds(1);
+            player1.transform.position = new Vector3(0, 0, 0);
+            player2.transform.position = new Vector3(20, 0, 0);
+            print(i + "> force " + force + " " + player1.transform.position + ":" + player2.transform.position);
 
-        player1.transform.position = new Vector3(0, 0, 0);
-        player2.transform.position = new Vector3(20, 0, 0);
+            body1.AddForce(Vector3.right * force);
+            body2.AddForce(Vector3.left * force);
 
-        player1.GetComponent<Rigidbody>().AddForce(Vector3.right * 3500);
-        player2.GetComponent<Rigidbody>().AddForce(Vector3.left * 3500);
+            // Scaled time, like the other tests' waits.
+            yield return new WaitForSeconds(this.collisionRoundDuration);
 
-        // The last two resets and pushes happen in the same frame with no wait between them, so
-        // both push forces are added before the next physics step.
-        player1.transform.position = new Vector3(0, 0, 0);
-        player2.transform.position = new Vector3(20, 0, 0);
-
-        player1.GetComponent<Rigidbody>().AddForce(Vector3.right * 4500);
-        player2.GetComponent<Rigidbody>().AddForce(Vector3.left * 4500);
+            print(i + "= force " + force + " " + player1.transform.position + ":" + player2.transform.position);
+        }
     }
 
     public void EnablePlayer(string playerName)
